The place's screen is rebuilt from its three flags (the block flag, 63 and 64) only in part. On entry, some overlays are set and others are left as the scene or an earlier visit had them. The tap areas for the emptied block and the finished TV are never hidden on entry, so after loading a save they come back as dead spots. Each tap stage also switches overlays by hand.

Every overlay and both tap areas should follow from the flags alone. The screen right after a stage should match what re-entering the place shows, including after a reload.

Today StartPlace reads placeFlagNo from FlagController, switches on it to set bgDiffs[0] and bgDiffs[1], and then walks an if/else chain on flagNo[63]. At 0 that chain hides bgDiffs[2] and bgDiffs[3]. At 1 it shows bgDiffs[2]. At 2 it shows bgDiffs[3] and bgDiffs[4]. After closing PCdialog it checks flagNo[64] == 2 and swaps bgDiffs[3] and bgDiffs[4] for bgDiffs[5]. The comment above the chain already admits the gap: at 1 bgDiffs[3] is untouched, and at 2 bgDiffs[2] is untouched. There are more gaps than that. bgDiffs[4] and bgDiffs[5] are never hidden at flag 63 = 0. bgDiffs[2] is never set when flag 64 is 2. Neither tapAreas[0] nor tapAreas[1] is touched on entry at all.

Within one session this mostly works, because the gimmicks change the same objects and placeObjects only toggles its own active state, so the children keep what the gimmicks gave them. After a reload that no longer holds. The flags come back from the save, but every GameObject starts from its scene default. Take a save with the block flag at 2, flag 63 at 2 and flag 64 at 0. The current StartPlace hides bgDiffs[0] and bgDiffs[1] and shows bgDiffs[3] and bgDiffs[4]. It leaves bgDiffs[2] at its scene default and leaves tapAreas[0] active. Tapping the block then reaches gimmick1 with placeFlagNo at 2, which matches neither branch, so the player has a spot that does nothing. The same happens with flag 64 at 2. tapAreas[1] stays active, and gimmick2 finds no matching branch because its last stage wants flag 64 at 1. bgDiffs[2] again depends on the scene rather than on progress.

The second weakness is that each gimmick stage keeps its own copy of what the screen should look like. gimmick1 flips bgDiffs[0] and bgDiffs[1] itself. gimmick2 sets bgDiffs[2] through bgDiffs[5] and tapAreas[1] by hand in each branch. StartPlace holds a third, partial copy. These copies already disagree. The last TV stage explicitly shows bgDiffs[2], while StartPlace at flag 64 = 2 leaves it alone. Any future overlay would have to be added in several places.

I want one private routine that derives the whole visible state from the flags and nothing else, and I want every path to call it. StartPlace calls it after reading placeFlagNo. Each gimmick stage saves its flag first and then calls it. The screen then cannot differ between "just did it" and "came back later". I considered the smaller fix of adding the missing SetActive calls to each branch of the existing chain. That keeps three diverging copies of the same rules and still needs the tap areas handled separately, so I prefer the single routine.

The rules follow from what the gimmicks do today. For the block, bgDiffs[1] is the untouched block and shows at 0. bgDiffs[0] is the opened block and shows at 1. The spot stays tappable while placeFlagNo < 2. gimmick1 hides tapAreas[0] on reaching 2, so the new rule matches it. For the TV, bgDiffs[2] appears at the first stage and no later stage hides it; the last stage even re-shows it. So it is shown whenever flag 63 is at least 1. bgDiffs[3] and bgDiffs[4] appear at flag 63 = 2 and give way to bgDiffs[5] once flag 64 is 2, which is what both the last gimmick2 stage and the tail of StartPlace do today. tapAreas[1] goes away when flag 64 reaches 2, as in gimmick2.

Checking the stages against the new rules: after the first TV stage (63 = 1, 64 = 0), bgDiffs[2] is shown and bgDiffs[3], bgDiffs[4] and bgDiffs[5] are hidden. Before, the branch only showed bgDiffs[2]. The others were already hidden on the normal path, so nothing changes for the player. After the second stage (63 = 2, 64 = 0), bgDiffs[2], bgDiffs[3] and bgDiffs[4] are shown, which matches what the branch did plus the bgDiffs[2] it already had. After the code stage (63 = 2, 64 = 2), bgDiffs[2] and bgDiffs[5] are shown, bgDiffs[3] and bgDiffs[4] are hidden, and tapAreas[1] is off. That is exactly the set the branch writes today.

Rerunning the reload example under the new code, with the block at 2, 63 at 2 and 64 at 0: bgDiffs[0] and bgDiffs[1] are hidden, tapAreas[0] is hidden, bgDiffs[2], bgDiffs[3] and bgDiffs[4] are shown, bgDiffs[5] is hidden, and tapAreas[1] stays active so the monitor path is still reachable. With 64 at 2 as well, tapAreas[1] is off and bgDiffs[5] replaces bgDiffs[3] and bgDiffs[4]. No dead spots remain and nothing depends on the scene defaults.

The gimmicks keep their conditions, their item checks, their itemUse calls and their saveFlag calls unchanged. Only the visual updates move into the routine. The routine reads flagNo[63] and flagNo[64] right after saveFlag. That relies on saveFlag writing the value into flagNo immediately, which is probably so, since the next tap's conditions in gimmick2 already rely on the same thing. For the block, the routine uses the placeFlagNo field, which gimmick1 updates before saving, so it does not depend on that.

PCdialog stays outside the routine. gimmick3 opens it deliberately, and calling the routine after a stage must not close it. Closing the dialog remains an entry-only step in StartPlace, and its existing comment is still true. InitialSetup does not call the routine either, because FlagController may not be ready then and placeObjects is hidden anyway.

One small edge: the old switch ignored block flag values outside 0 to 2. The new rules would hide both block overlays and the tap area for such a value. This file never saves such a value, so the difference is theoretical. The combination of 64 at 2 with 63 below 2 is also unreachable, because the dialog only opens at 63 = 2. If it ever occurred, the rules would still give a coherent picture with bgDiffs[5] shown.

Several comments become wrong and need updating. The file header says StartPlace rebuilds the overlays. That stays true but should now say that every completed stage rebuilds them too, and that the tap areas are included. The comment in StartPlace about untouched overlays carrying over goes away, as does the one about the flag 64 block overriding the flag 63 block, since neither block remains. gimmick1's note that StartPlace does not re-enable tapAreas[0] is no longer the whole story: entry now sets it from the flag. Next to the existing Japanese description of the block flag, I also want a short English description of what flags 63 and 64 mean at each value, since the routine's rules are written in those terms.

A test should cover every reachable flag combination: (0,0,0), (1,0,0), (2,0,0), then 63 at 1 and 2, then 64 at 1 and 2 with 63 at 2. For each combination it should compare two snapshots of the active flags of bgDiffs[0] through bgDiffs[5] and tapAreas[0] and tapAreas[1]. One snapshot is taken right after completing the stage by tapping. The other is taken after setting the same flags directly and calling StartPlace with every object first flipped to the opposite of its expected state. The two must be equal. In particular, tapAreas[0] must be inactive at block flag 2 and tapAreas[1] inactive at flag 64 = 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a location whose progress is spread over three flags: this place's own flag for the
  * collapsed block, flag 63 for the TV, and flag 64 for the code entered in PCdialog. StartPlace
- * rebuilds the bgDiffs overlays from those flags and closes PCdialog. Each tap then advances at
- * most one stage. On the TV, selected item 11 sets flag 63 to 1 and selected item 10 sets it to 2.
+ * and every completed stage rebuild all bgDiffs overlays and both tap areas from those flags
+ * alone; StartPlace also closes PCdialog. Each tap then advances at most one stage. On the TV,
+ * selected item 11 sets flag 63 to 1 and selected item 10 sets it to 2.
  * The monitor then opens PCdialog, whose correct code sets flag 64 to 1, and a further tap with
  * itemGet(10) true sets flag 64 to 2.
  */
@@ -29,6 +30,9 @@
         1：くずれたブロック画像を調べる 		
         2：中のアイテムを取得
      */
+    /*  Flag 63 (TV): 0 off, 1 after item 11, 2 after item 10.
+        Flag 64 (code): 0 unsolved, 1 code entered in PCdialog, 2 final TV stage done.
+     */
 
     public GameObject PCdialog;
 
@@ -49,39 +53,9 @@
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
         //フラグ管理
-        switch (placeFlagNo)
-        {
-            case 0:
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(true);
-                break;
-            case 1:
-                bgDiffs[0].SetActive(true);
-                bgDiffs[1].SetActive(false);
-                break;
-            case 2:
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(false);
-                break;
-        }
-
-        // Each branch sets only some overlays. At 1, bgDiffs[3] is left untouched; at 2,
-        // bgDiffs[2] is left untouched. Their active state therefore carries over from the scene
-        // or from an earlier visit.
-        if (FlagController.Instance.flagNo[63] == 0)
-        {
-            bgDiffs[2].SetActive(false);
-            bgDiffs[3].SetActive(false);
-        }
-        else if (FlagController.Instance.flagNo[63] == 1)
-        {
-            bgDiffs[2].SetActive(true);
-        }
-        else if (FlagController.Instance.flagNo[63] == 2)
-        {
-            bgDiffs[3].SetActive(true);
-            bgDiffs[4].SetActive(true);
-        }
+        // Every overlay and tap area is set from the flags, so nothing carries over from the
+        // scene or from an earlier visit.
+        ApplyState();
 
         // Closing the dialog on entry means a dialog left open is not shown again when returning
         // here.
@@ -89,20 +63,34 @@
         {
             PCdialog.SetActive(false);
         }
-
-        // This runs after the flag 63 block so that, once flag 64 is 2, it overrides the
-        // bgDiffs[3] and bgDiffs[4] shown at flag 63 = 2 and shows bgDiffs[5] instead.
-        if(FlagController.Instance.flagNo[64] == 2)
-        {
-            bgDiffs[3].SetActive(false);
-            bgDiffs[5].SetActive(true);
-            bgDiffs[4].SetActive(false);
-        }
     }
 
     public void EndPlace()
     {
         placeObjects.SetActive(false);
+    }
+
+    // Derives every overlay and tap area of this place from the three flags, so the screen looks
+    // the same whether a stage was just completed here or the place is entered again later,
+    // including after the flags have been loaded from a save. PCdialog is left alone.
+    private void ApplyState()
+    {
+        int tvFlagNo = FlagController.Instance.flagNo[63];
+        int codeFlagNo = FlagController.Instance.flagNo[64];
+
+        // Block: 0 closed, 1 opened, 2 item taken and the spot no longer tappable.
+        bgDiffs[1].SetActive(placeFlagNo == 0);
+        bgDiffs[0].SetActive(placeFlagNo == 1);
+        tapAreas[0].SetActive(placeFlagNo < 2);
+
+        // TV: bgDiffs[2] stays shown from the first stage onward. bgDiffs[3] and bgDiffs[4]
+        // belong to the second stage and give way to bgDiffs[5] once the code stage is done.
+        bool codeDone = codeFlagNo == 2;
+        bgDiffs[2].SetActive(tvFlagNo >= 1);
+        bgDiffs[3].SetActive(tvFlagNo == 2 && !codeDone);
+        bgDiffs[4].SetActive(tvFlagNo == 2 && !codeDone);
+        bgDiffs[5].SetActive(codeDone);
+        tapAreas[1].SetActive(!codeDone);
     }
 
     public void doGimmick(GameObject _obj)
@@ -142,24 +130,20 @@
     //崩れたブロックを調べる
     private void gimmick1()
     {
-        // The block takes two taps. The first swaps bgDiffs[1] for bgDiffs[0] and saves 1. The
-        // second, only if itemGet(1) is true, hides the spot and saves 2. StartPlace does not
-        // re-enable tapAreas[0] afterwards.
+        // The block takes two taps. The first saves 1, which swaps bgDiffs[1] for bgDiffs[0].
+        // The second, only if itemGet(1) is true, saves 2, which hides the block and the spot;
+        // StartPlace keeps tapAreas[0] hidden from then on.
         if (this.placeFlagNo == 0)
         {
-            bgDiffs[1].SetActive(false);
-            bgDiffs[0].SetActive(true);
-
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+            ApplyState();
         }
         else if (this.placeFlagNo == 1 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(1))
         {
-            bgDiffs[0].SetActive(false);
-            tapAreas[0].SetActive(false);
-
             placeFlagNo = 2;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+            ApplyState();
         }
     }
 
@@ -173,27 +157,23 @@
             GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(11);
             FlagController.Instance.saveFlag(63, 1);
 
-            bgDiffs[2].SetActive(true);
+            ApplyState();
 
         }else if (FlagController.Instance.flagNo[63] == 1 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 10)
         {
             GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(10);
             FlagController.Instance.saveFlag(63, 2);
 
-            bgDiffs[3].SetActive(true);
-            bgDiffs[4].SetActive(true);
+            ApplyState();
 
         }else if(FlagController.Instance.flagNo[64] == 1 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(10))
         {
             // Flag 64 is set to 1 by PcDialogManager when the correct code is entered. This stage
             // sets it to 2, which place0 requires, together with flag 4 at 1, to open its door.
-            bgDiffs[2].SetActive(true);
-            bgDiffs[3].SetActive(false);
-            bgDiffs[4].SetActive(false);
-            bgDiffs[5].SetActive(true);
-            tapAreas[1].SetActive(false);
+            // At 2 the overlays switch to bgDiffs[5] and tapAreas[1] is hidden.
+            FlagController.Instance.saveFlag(64, 2);
 
-            FlagController.Instance.saveFlag(64, 2);
+            ApplyState();
         }
     }
 
